The fertilizer configuration screen saves whatever is on it. Confirmar writes the tank capacity back, runs the controller's change command and navigates back even when nothing was loaded first. It does the same when the values on screen make no sense: a negative pulse count, valve percentages outside 0–100, an opening above the maximum, a negative sensitivity, or a tank capacity of zero. The screen should check these values as they change and show a bindable message naming the first problem. It should also refuse to save, and stay open, until the parameters have been loaded and every value is acceptable.

Today the presentation model keeps six editable values in fields, each behind a setter that skips equal values and raises a change notification. Only the tank capacity touches the controller model. InicializarParametros copies CapacidadeDoTanqueP1 into CapacidadeDoTanque when it has a value. TaskSalvarParametrosConfiguracaoControlador writes CapacidadeDoTanque.Value back into ParametrosEditavel, executes ComandoAlteraParametroFertil and then Voltar. Nothing between the user typing and that save looks at the numbers. The header comment already admits one consequence: if InicializarParametros was never called, the save writes back whatever CapacidadeDoTanque happens to hold.

The gap is that the screen has no notion of a valid state. A capacity of zero is sent to the controller as readily as 500 kg. The valve percentages can be typed as 150 or −5. The opening can sit above the maximum. Saving closes the screen either way, so the user never learns anything was wrong. For a screen whose whole job is editing controller configuration, that is the piece I want to add.

I want the model to hold one piece of state: a message describing the first problem found, empty when there is none. It gets a bindable MensagemValidacao property with a private setter that raises notifications for itself and for a derived ParametrosValidos flag. A view can bind the text directly and can bind enabling or styling to the flag. A single message is enough for a settings screen, and it keeps the model free of any per-field error dictionary that nothing here would consume.

The check lives in one private method that returns the message or null, plus a small Validar that assigns the result. Every setter that feeds a rule calls Validar right after its OnPropertyChanged. Because of the early return on equal values, a check runs only when a value really changes, which matches how notifications already behave. InicializarParametros sets a new parametrosInicializados flag and then validates. That way the message reflects the loaded capacity as soon as the screen is filled.

The rules have to respect what this class actually persists. The pulse count, valve values and motor size are never loaded from ParametrosEditavel here, so on a fresh screen they all sit at their defaults of 0. If I demanded a positive pulse count, the user could never save the capacity without first touching an unrelated field. So the float rules only reject values that are impossible in themselves. The pulse count must not be negative. Both percentages must lie between 0 and 100 inclusive. The opening must not exceed the maximum. The sensitivity must not be negative. All-zero defaults pass every one of these. I write the range tests in the negated form, for example !(x >= 0 && x <= 100), so that NaN fails them too; a plain x < 0 test would let NaN through.

The tank capacity is the one value that really is saved, so it gets the strict rule: it must be greater than zero, again written as !(Value > 0) so NaN is rejected. I don't know for certain whether Kilogram is a class or a struct. The existing == comparison in its setter would compile either way. To be safe before reading .Value, I compare it boxed against null. That is false for a struct and catches an unset reference for a class, so the check never throws where the old save would have.

The loaded flag is checked first. Until InicializarParametros runs, the message says the parameters have not been loaded yet, and the remaining rules are skipped. This also means a binding that pushes a value before initialization only sets that message; it never reaches the capacity. It directly addresses the hazard the header comment describes, so that comment has to change. The sentence saying that the save writes back whatever CapacidadeDoTanque holds becomes a statement that Confirmar refuses until the parameters are loaded and valid.

The save method validates once more before doing anything. Setters only re-check on real changes, and a final check costs nothing. If ParametrosValidos is false, it returns a completed task without writing ParametrosEditavel, without executing ComandoAlteraParametroFertil and without calling Voltar. The screen stays open with the message visible. When the values are valid, the existing three steps run in the same order as today, so the comment about the capacity being written before the command stays true.

I considered hooking the command's can-execute state instead of returning early. However, the model only ever constructs the SynchronizedCommand from a delegate, and nothing here shows how it would expose a predicate. The guard inside the action works whatever the command supports, and the bindable flag still lets a view disable the button. I also considered reporting errors through the MessageDialog handed to the base constructor. Its API is not used anywhere in this class, so a bound property is the safer and more testable route.

Take an example. With capacity loaded as 500 kg, the opening set to 80 and the maximum to 60, today's Confirmar writes 500 into CapacidadeDoTanqueP1, runs the command and goes back. With the new check, setting the maximum to 60 after the opening is 80 sets the message to the opening-above-maximum text. Confirmar then leaves ParametrosEditavel untouched and stays on screen. Raising the maximum to 90 clears the message, and the save proceeds as before.

A second example is Confirmar pressed on a screen where InicializarParametros never ran. Today it writes CapacidadeDoTanque.Value as it stands, which is the default or a null dereference, and navigates back. Now it sets the not-loaded message and returns. Likewise, an initialization where CapacidadeDoTanqueP1 has no value and the user never enters a capacity leaves the message on the capacity rule instead of sending a zero.

Callers will notice that Confirmar no longer always navigates back, and that two new bindable members exist. The DI registration and the screen test that lists this type only construct it, so they are unaffected. The subclass used for the test screen inherits Confirmar, and probably calls InicializarParametros before saving. That still has to be checked, because if it does not, its saves will now be refused with the not-loaded message.

Tests should pin down the following. A model that is never initialized refuses to save and does not execute the controller command. After initialization with a stored 500, the message is empty and saving writes 500 and navigates back. An opening above the maximum, a percentage of 101, a negative sensitivity and NaN each produce a message and block the save. Fixing the offending value clears the message and raises the change notification for ParametrosValidos.

@@ -5,7 +5,9 @@
  * ModeloAplicacaoControladorFertil.ParametrosEditavel. InicializarParametros copies
  * CapacidadeDoTanqueP1 in, and the Confirmar command writes it back, runs
  * ComandoAlteraParametroFertil and then Voltar. InicializarParametros has to be called before
- * confirming, or the save writes back whatever CapacidadeDoTanque holds at that point.
+ * confirming: until it has run, and while any value fails validation, Confirmar writes nothing,
+ * does not run the command and stays on the screen, with MensagemValidacao naming the first
+ * problem found.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
         private float nivelSensibilidadeValvula;
         private Kilogram capacidadeDoTanque;
         private EnumTamanhoDoMotor tamanhoMotor;
+        private bool parametrosInicializados;
+        private string mensagemValidacao;
 
         public ModeloApresentacaoConfiguracaoFertil(Bus bus, MessageDialog messageDialog,
             System.Threading.SynchronizationContext synchronizationContext, NavigationController navigationController, TConfig modeloAplicacaoControladorFertil) : base(
@@ -49,6 +53,7 @@
                 if (quantidadePulsosVolta == value) return;
                 quantidadePulsosVolta = value;
                 OnPropertyChanged(nameof(QuantidadePulsosVolta));
+                Validar();
             }
         }
 
@@ -60,6 +65,7 @@
                 if (porcentagemAberturaValvula == value) return;
                 porcentagemAberturaValvula = value;
                 OnPropertyChanged(nameof(PorcentagemAberturaValvula));
+                Validar();
             }
         }
 
@@ -71,6 +77,7 @@
                 if (porcentagemMaximaValvula == value) return;
                 porcentagemMaximaValvula = value;
                 OnPropertyChanged(nameof(PorcentagemMaximaValvula));
+                Validar();
             }
         }
 
@@ -82,6 +89,7 @@
                 if (nivelSensibilidadeValvula == value) return;
                 nivelSensibilidadeValvula = value;
                 OnPropertyChanged(nameof(NivelSensibilidadeValvula));
+                Validar();
             }
         }
         public EnumTamanhoDoMotor TamanhoMotor
@@ -103,8 +111,26 @@
                 if (capacidadeDoTanque == value) return;
                 capacidadeDoTanque = value;
                 OnPropertyChanged(nameof(CapacidadeDoTanque));
-            }
-        }
+                Validar();
+            }
+        }
+
+        /// <summary>
+        /// Describes the first value that prevents saving, or is empty when every value is acceptable.
+        /// </summary>
+        public string MensagemValidacao
+        {
+            get => mensagemValidacao;
+            private set
+            {
+                if (mensagemValidacao == value) return;
+                mensagemValidacao = value;
+                OnPropertyChanged(nameof(MensagemValidacao));
+                OnPropertyChanged(nameof(ParametrosValidos));
+            }
+        }
+
+        public bool ParametrosValidos => string.IsNullOrEmpty(MensagemValidacao);
 
         /// <summary>
         /// Exposes the enum's Type as a bindable property; it returns the same Type object on each
@@ -122,6 +148,45 @@
             {
                 CapacidadeDoTanque = new Kilogram(parametrosConfiguracaoControlador.CapacidadeDoTanqueP1.Value);
             }
+
+            parametrosInicializados = true;
+            Validar();
+        }
+
+        private void Validar()
+        {
+            MensagemValidacao = ObterErroValidacao();
+        }
+
+        /// <summary>
+        /// Returns the first problem found, or null. Values this model does not save only reject
+        /// impossible entries, so their defaults of zero never block saving the tank capacity.
+        /// The negated comparisons also reject NaN.
+        /// </summary>
+        private string ObterErroValidacao()
+        {
+            if (!parametrosInicializados)
+                return "Os parâmetros do controlador ainda não foram carregados.";
+
+            if (!(QuantidadePulsosVolta >= 0))
+                return "A quantidade de pulsos por volta não pode ser negativa.";
+
+            if (!(PorcentagemAberturaValvula >= 0 && PorcentagemAberturaValvula <= 100))
+                return "A porcentagem de abertura da válvula deve estar entre 0 e 100.";
+
+            if (!(PorcentagemMaximaValvula >= 0 && PorcentagemMaximaValvula <= 100))
+                return "A porcentagem máxima da válvula deve estar entre 0 e 100.";
+
+            if (PorcentagemAberturaValvula > PorcentagemMaximaValvula)
+                return "A porcentagem de abertura da válvula não pode ser maior que a porcentagem máxima.";
+
+            if (!(NivelSensibilidadeValvula >= 0))
+                return "O nível de sensibilidade da válvula não pode ser negativo.";
+
+            if ((object)CapacidadeDoTanque == null || !(CapacidadeDoTanque.Value > 0))
+                return "A capacidade do tanque deve ser maior que zero.";
+
+            return null;
         }
 
         /// <summary>
@@ -134,6 +199,14 @@
 
         protected Task TaskSalvarParametrosConfiguracaoControlador()
         {
+            // Setters only re-check on real changes, so check once more before saving. Unloaded or
+            // invalid values are not written and the screen stays open showing MensagemValidacao.
+            Validar();
+            if (!ParametrosValidos)
+            {
+                return Task.CompletedTask;
+            }
+
             // The capacity is written into ParametrosEditavel before the command runs, so
             // ComandoAlteraParametroFertil sees the new value; Voltar runs only after that
             // command.
